Clearing the graph does not empty it. Only the first six points of the curve are blanked, although the tables that share the curve blank seven and eight, so a graph cleared on its own can keep showing stale readings from the last rows. Clearing the graph, table 2 or table 3 should leave no old point behind. A full reset also redraws the curve once per clearing step, though only the last redraw matters. It should empty all three tables and then redraw the emptied curve once. The existing clear operations must stay callable as they are.

The weakness sits in ClearTu1. Its loop runs i from 0 while i is below 6, so it writes -10000 into points 0 to 5 of curve 0 and then calls ReFreshCurveTable. The two table clears use the same curve but disagree about its length: ClearBiao2 blanks points 0 to 6 and ClearBiao3 blanks points 0 to 7. Three methods hold three opinions on how many points there are, and the one whose whole job is to empty the graph has the smallest.

Inside the table clears the short loop does no harm, because each has already blanked its own wider range before calling ClearTu1. The trouble appears when ClearTu1 runs by itself. I know the button code for the tables and the graph calls it directly with no arguments, alongside the three table clears. On that path points 6 and 7 keep whatever they held, and the redraw that follows works from those leftovers.

Take table 3 with all seven data rows plotted. Suppose point 6 holds an X of 4 and a Y of 0.5 when ClearTu1 is called alone. Today points 0 to 5 become -10000 on both axes, while point 6 still reads 4 and 0.5, and the curve is redrawn with one stale reading in it. With the loop covering eight points, point 6 becomes -10000 on both axes like the rest, and point 7 does too.

The second example is ClearBiao2. If point 7 holds a value left from work with table 3, today's loop stops at index 6 and ClearTu1 stops even earlier, so point 7 survives the clear. Once ClearBiao2 relies on a ClearTu1 that covers the full range, that point goes as well. This is a small widening of what ClearBiao2 does, and it is the wanted one, since the curve is shared and a cleared graph should be empty whichever table was used last.

I want one count for the curve, and I want it tied to the tables. Both existing table loops blank one point more than their table has data rows: six rows and seven points for table 2, seven rows and eight points for table 3. So I name the two row counts and define the point count as table 3's rows plus one, which gives 8. That is the widest range written today, and if table 3 ever gains a row the graph clear grows with it.

Raising the bound from 6 to 8 raises the question of whether index 7 always exists. ClearBiao3 already writes to it, and ResetShiYanQi calls ClearBiao3 without checking the mode, so eight points are relied on in both test modes now. Looping over the whole collection would be the other option, but I would then be blanking points that no clear touches today, for reasons I would have to check first. The fixed count stays inside what the present code already does.

Changing the 6 to an 8 would fix the visible fault and leave the cause in place. ClearBiao2 and ClearBiao3 would still carry their own copies of the point loop, free to drift again. Since both end in ClearTu1, their copies become redundant as soon as ClearTu1 covers the full range. I therefore remove them and let ClearTu1 be the only place that blanks points.

What is left in the two methods is nearly identical as well. Each finds the same named child of its table, then empties the input field in column 2 and the display text in columns 3 and 4, with only the table and the number of rows differing. A private helper taking those two things covers both. Row children still run from 1 up to the row count inclusive, so table 2 clears children 1 to 6 and table 3 clears 1 to 7, exactly as now, and child 0 of each column is never touched.

The helper also makes the reset tidier. ResetShiYanQi calls ClearBiao1, ClearBiao2, ClearBiao3 and ClearTu1 in a row, and the two middle calls each end in ClearTu1, so that sequence blanks and redraws the curve three times. The comment there even admits the repetition. Nothing between the first and last redraw needs the intermediate picture. If the reset empties the rows through the helper and then calls ClearTu1 once, the sequence produces one redraw of an already empty curve.

I considered giving ClearBiao2 and ClearBiao3 an optional flag to suppress the redraw. That puts a mode switch on public methods that only the reset would use, and a bare true or false at the call site says little. Separating the work that empties rows from the work that empties the graph is clearer, and the public methods keep their names, their empty parameter lists and their habit of redrawing when called directly.

Order deserves some care. Assigning text to an InputField can fire its change listeners, and a listener could probably touch the curve or the line flag. Today the points are blanked after the fields of each table, and isShowLine is set to false after that but before ClearTu1. I keep the same shape: the helper empties the fields first and sets isShowLine to false at its end, and ClearTu1 comes last. In the reset, both tables are empty before the single pass over the points, so anything a listener writes into those eight points along the way is still wiped.

ClearTu1 on its own does not touch isShowLine, and I leave that alone. Clearing only the graph and clearing a table are different actions for the user, and whether the former should also drop the flag is a separate question. ClearBiao1 likewise has no part in the curve, so its body needs nothing. The opening comment of the file is wrong about it, though: it says all three table clears end in ClearTu1, while the reset's own comment names only ClearBiao2 and ClearBiao3. I will correct that description together with the new flow.

The marker value -10000 is written in three loops today. With a single loop left it could remain a bare literal, but a name explains why such an odd number is there, so I put it next to the counts. I declare it as an int, because the present code assigns an int literal to fDataX and fDataY, and the same conversion then applies whatever numeric type those fields have.

A test should fill all eight points with ordinary values, call ClearTu1 alone and expect -10000 on both axes at every index, with 6 and 7 being the ones that matter. The same check belongs after ClearBiao2 and ClearBiao3, together with empty texts in rows 1 to 6 and 1 to 7 and an unchanged child 0. For the reset, it is worth checking in both modes that every table is empty, that the curve holds no old point, and that the clearing sequence calls ReFreshCurveTable once.

@@ -2,9 +2,9 @@
  * Puts the experiment back to a starting state, either after a restart or when switching between
  * the two test modes. OnClickChangeSceneButton first runs OnClickRestartButton, then flips
  * isAandF, and then calls ResetShiYanQi. ResetShiYanQi reads that flag to choose table 2 or table
- * 3 and the curve axis settings. It also empties the tables through ClearBiao1, ClearBiao2 and
- * ClearBiao3, each of which ends in ClearTu1. Those clears write -10000 into the points of curve
- * 0, and ClearTu1 then redraws the curve panel.
+ * 3 and the curve axis settings. It also empties all three tables and then calls ClearTu1 once.
+ * ClearTu1 writes -10000 into every point of curve 0 that the tables share and redraws the curve
+ * panel. ClearBiao2 and ClearBiao3 also end in ClearTu1, so clearing either table clears the graph.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,15 @@
 
 public partial class phy_gao_012 : MonoBehaviour
 {
+    // Data rows in table 2 and table 3. They are children 1 to N of each column.
+    private const int biao2DataRowNum = 6;
+    private const int biao3DataRowNum = 7;
+    // Both tables share curve 0. Table 3 is the longer one, and the curve has one point more than
+    // that table has data rows.
+    private const int tu1PointNum = biao3DataRowNum + 1;
+    // Written to both X and Y of a curve point that holds no data.
+    private const int tu1EmptyPointValue = -10000;
+
     /// <summary>
     /// 重新开始按钮的点击事件
     /// </summary>
@@ -155,11 +164,11 @@
         // A new array replaces the old one instead of zeroing it, so any other reference to the
         // previous array still sees the old values.
         redDotLocalPos = new float[3];
-        // ClearBiao2 and ClearBiao3 each call ClearTu1 themselves, so the curve refresh runs
-        // several times in this sequence.
+        // Tables 2 and 3 are emptied without their own curve refresh. ClearTu1 comes last, so the
+        // curve is cleared and redrawn once, after every table is empty.
         ClearBiao1();
-        ClearBiao2();
-        ClearBiao3();
+        ClearBiaoRows(biao2, biao2DataRowNum);
+        ClearBiaoRows(biao3, biao3DataRowNum);
         ClearTu1();
         car.localPosition = carResetLocalPos;
         // Zeroing the rigidbody velocity stops the car from carrying leftover motion from its
@@ -190,59 +199,49 @@
     /// </summary>
     public void ClearBiao2()
     {
-        Transform tra = biao2.Find(StringTable.Get(36130));
-        // Rows 1 to 6 are cleared. Column 2 holds input fields, and columns 3 and 4 hold display
-        // text.
-        for (int i = 1; i < 7; i++)
+        ClearBiaoRows(biao2, biao2DataRowNum);
+        // The curve is drawn from the table, so it is emptied together with the rows.
+        ClearTu1();
+    }
+    /// <summary>
+    /// 清空表3数据
+    /// </summary>
+    public void ClearBiao3()
+    {
+        ClearBiaoRows(biao3, biao3DataRowNum);
+        // As in ClearBiao2, the curve is emptied together with the rows.
+        ClearTu1();
+    }
+    /// <summary>
+    /// 清空图1数据
+    /// </summary>
+    public void ClearTu1()
+    {
+        // This is the only place that empties curve points. It covers the longer table, so no point
+        // is left over whichever table was plotted last.
+        var curveDatas = phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas;
+        for (int i = 0; i < tu1PointNum; i++)
+        {
+            curveDatas[i].fDataX = tu1EmptyPointValue;
+            curveDatas[i].fDataY = tu1EmptyPointValue;
+        }
+        phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
+    }
+    /// <summary>
+    /// 清空表2或表3的数据行，不刷新图1
+    /// </summary>
+    private void ClearBiaoRows(Transform biao, int rowNum)
+    {
+        Transform tra = biao.Find(StringTable.Get(36130));
+        // Column 2 holds input fields, and columns 3 and 4 hold display text. Child 0 of each
+        // column is not a data row and is left alone.
+        for (int i = 1; i <= rowNum; i++)
         {
             tra.GetChild(2).GetChild(i).GetChild(0).GetComponent<InputField>().text = "";
             tra.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
             tra.GetChild(4).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
         }
-        for (int i = 0; i < 7; i++)
-        {
-            // Points 0 to 6 of curve 0 get -10000 for both X and Y, the same value ClearTu1
-            // writes.
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
-        }
+        // The curve still holds its old points here. The caller has to run ClearTu1 afterwards.
         isShowLine = false;
-        ClearTu1();
-    }
-    /// <summary>
-    /// 清空表3数据
-    /// </summary>
-    public void ClearBiao3()
-    {
-        Transform tra = biao3.Find(StringTable.Get(36130));
-        for (int i = 1; i < 8; i++)
-        {
-            tra.GetChild(2).GetChild(i).GetChild(0).GetComponent<InputField>().text = "";
-            tra.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
-            tra.GetChild(4).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
-        }
-        // Points 0 to 7 are cleared here, one more than in ClearBiao2, to match the eight loop
-        // passes.
-        for (int i = 0; i < 8; i++)
-        {
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
-        }
-        isShowLine = false;
-        ClearTu1();
-    }
-    /// <summary>
-    /// 清空图1数据
-    /// </summary>
-    public void ClearTu1()
-    {
-        // ClearTu1 covers only the first six points, then ReFreshCurveTable redraws the curve from
-        // the current data.
-        for (int i = 0; i < 6; i++)
-        {
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
-        }
-        phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
     }
 }
